Anything that shows the player their criminal standing has to assemble it from scattered answers: the faction of a settlement, its name, the rating, the tier with its name and effect, and the fine. The list of records gives only a string and a number per entry. At a gate the caller must also fetch the sneaking chance and the reasons separately. We want one answer for a settlement, one per recorded faction, and one for the gate where the player is stopped, so that every screen shows figures that belong together. Existing queries must keep behaving as they do.

The crime members here answer one narrow question each. CrimeFactionOf turns a settlement into a faction string, CrimeRecords returns a list of string and double pairs, and CrimeFine wants a faction together with a flag for disguise. Each forwards to CrimeSystem and returns what comes back. That is fine as plumbing, but nothing on this level answers the question a screen really has, which is how the player stands with a given faction.

The cost lands on the callers. The crime panel works with a tier, asks for the tier's name in one place and its effect in another, asks for the fine with a faction and a literal false, and fetches the records separately. Every step is small, yet the order matters: the faction comes first, then the rating, then the tier, and only then the two texts. A second screen that wants the same information has to repeat that chain and can easily get one link wrong.

I want that chain to exist once, next to the members it is made of. The natural shape is a small read-only object for one faction, holding the faction string, its display name, the rating, the tier, the tier's name and effect, and the fine. I call it CrimeStanding and nest it in Campaign, because it is built only from Campaign members and has no use without them. Its constructor is internal, so outside the core assembly it can only be obtained by asking the campaign.

The other route would be to put the composition into CrimeSystem and forward it like everything else. That keeps this class a pure forwarder, but the new object needs no rule that CrimeSystem keeps to itself; it only arranges answers that are already public here. Composing them at this level leaves the crime rules alone. The price is that the header comment, which says the other members pass their arguments on untouched and return the result, stops being true for the new members, so it has to name them as the exception.

The tier deserves some care. I derive it from the rating that the object has just read, through CrimeTierOf, and take the name and effect from that same tier. I could call CrimeTierWith for a settlement instead, but the entries of the records list have no settlement, so there would be two ways to reach a tier. With one constructor that takes only the campaign and the faction, the rating, the tier and both texts cannot disagree inside one object. CrimeTierWith probably arrives at the same tier, and that is worth checking.

The fine depends on a flag, and I do not want to guess which value a caller means. InDisguise describes the player's present situation, so applying it to a faction on the other side of the map could give a misleading figure. The object therefore carries both answers: OpenFine is CrimeFine with false and DisguisedFine is CrimeFine with true. The panel that passes false today would find its number in OpenFine. A short comment on CrimeFine ties the two names to the flag.

There are two ways in for a faction. CrimeStandingWith takes a settlement, resolves its faction and returns the standing. CrimeStandings walks CrimeRecords and returns one standing per entry in the same order, so a screen that relies on the present order sees no reshuffling. The double in each pair is probably the rating itself, but I read the rating through CrimeRating for both routes anyway. That way a faction reached through its town and the same faction reached through the list go through identical code.

An example makes the difference plain. Say a town belongs to faction "north" and the player's rating there is 40. Today CrimeFactionOf gives "north", and the caller still has to make the further calls for rating, tier, name, effect and fine. With the new member, CrimeStandingWith for that town returns an object whose Faction is "north", whose Rating is 40, and whose Tier is whatever CrimeTierOf(40) yields. If the records hold just that one faction, CrimeRecords still returns its single pair, while CrimeStandings returns a list with one standing carrying the same values.

The gate is a separate situation with questions of its own. A player who has been stopped can pay, sneak in or turn away, so besides the standing a screen needs the chance of sneaking in and the texts that PayCrimeFineReason and SneakInReason give. Putting those on CrimeStanding would leave them meaningless for every faction in the records. I therefore use a second object, CrimeGateStanding, which holds the settlement, the ordinary standing and those three extra values. StandingAtGate builds it from whatever CrimeGate returns.

Absence has to be handled in two places. The panel already checks CrimeGate against null before it draws the gate, so null is the existing sign for not being stopped, and StandingAtGate passes that on by returning null itself. For a settlement I return null when CrimeFactionOf gives a null or empty string; whether that happens in practice depends on CrimeSystem, but a standing with no faction would only be misleading. The reason strings I hand over exactly as they come, without interpreting an empty or null one, since their meaning belongs to the members that produce them.

These objects are snapshots. Their properties have getters only and are filled once in the constructor, so after paying a fine or passing a day the caller must ask again. That differs from InDisguise, whose comment says each read asks CrimeSystem again, and the summary on CrimeStanding states it openly. I prefer the snapshot because several figures are shown side by side, and a live view could mix values from before and after a change. A screen that redraws often will allocate a few small objects each time, which seems acceptable for a short list.

Nothing that callers use now changes its signature or its result. I use new names instead of giving CrimeRating or CrimeFine a settlement version, because an overload taking a Settlement beside one taking a string would make a literal null argument ambiguous. The panel can move over to the new members later, or stay as it is. The comment on SneakIn gains a pointer to StandingAtGate, since that is where the chance and the reason for the gate are now read together.

Tests should pin the agreement between old and new answers and leave particular numbers out of it. For a settlement with a faction, each property should equal the matching single query, including both values of the disguise flag. The list should have the length and order of CrimeRecords, and be empty when that is empty. At a gate, Gate should be the settlement from CrimeGate and SneakChance the answer for that settlement; away from one, the result should be null. One more case should keep a standing, change the rating through AddCrime, and confirm that the kept object is unchanged while a fresh one follows the new rating.

@@ -1,8 +1,9 @@
 /*
  * Forwards crime handling to CrimeSystem. That covers per-faction ratings and their tiers,
  * records, fines, gate stops, disguise, sneaking in and prisoner execution. The tier helpers are
- * static and need no Campaign instance. The other members pass their arguments to CrimeSystem
- * untouched and return its result.
+ * static and need no Campaign instance. The standing members (CrimeStandingWith, CrimeStandings
+ * and StandingAtGate) gather several of these answers into one read-only object. The remaining
+ * members pass their arguments to CrimeSystem untouched and return its result.
  */
 using System.Collections.Generic;
 using TabsBannerlord.Core.Common;
@@ -34,6 +35,32 @@
             return CrimeSystem.CrimeTierEffect(tier);
         }
 
+        /// <summary>
+        /// The player's standing with one faction, read once when it is built; ask for a new one
+        /// after the rating may have changed. The tier and its texts all follow from Rating.
+        /// </summary>
+        public sealed class CrimeStanding {
+            public string Faction { get; }
+            public string FactionName { get; }
+            public double Rating { get; }
+            public CrimeTier Tier { get; }
+            public string TierName { get; }
+            public string TierEffect { get; }
+            public long OpenFine { get; }
+            public long DisguisedFine { get; }
+
+            internal CrimeStanding(Campaign campaign, string faction) {
+                Faction = faction;
+                FactionName = campaign.CrimeFactionName(faction);
+                Rating = campaign.CrimeRating(faction);
+                Tier = CrimeTierOf(Rating);
+                TierName = CrimeTierName(Tier);
+                TierEffect = CrimeTierEffect(Tier);
+                OpenFine = campaign.CrimeFine(faction, false);
+                DisguisedFine = campaign.CrimeFine(faction, true);
+            }
+        }
+
         public string CrimeFactionOf(Settlement s) {
             return CrimeSystem.CrimeFactionOf(s);
         }
@@ -46,11 +73,30 @@
             return CrimeSystem.CrimeTierWith(s);
         }
 
+        /// <summary>
+        /// Null when CrimeFactionOf names no faction for the settlement.
+        /// </summary>
+        public CrimeStanding CrimeStandingWith(Settlement s) {
+            string faction = CrimeFactionOf(s);
+            return string.IsNullOrEmpty(faction) ? null : new CrimeStanding(this, faction);
+        }
+
         public List<KeyValuePair<string, double>> CrimeRecords() {
             return CrimeSystem.CrimeRecords();
         }
 
         /// <summary>
+        /// One standing for each entry of CrimeRecords, in the same order.
+        /// </summary>
+        public List<CrimeStanding> CrimeStandings() {
+            List<CrimeStanding> standings = new List<CrimeStanding>();
+            foreach (KeyValuePair<string, double> record in CrimeRecords()) {
+                standings.Add(new CrimeStanding(this, record.Key));
+            }
+            return standings;
+        }
+
+        /// <summary>
         /// links is a params array passed on as the same array. A caller may list any number of
         /// links; listing none arrives as an empty array, not null.
         /// </summary>
@@ -62,6 +108,9 @@
             CrimeSystem.DailyCrime();
         }
 
+        /// <summary>
+        /// CrimeStanding holds both answers: OpenFine for false and DisguisedFine for true.
+        /// </summary>
         public long CrimeFine(string faction, bool inDisguise) {
             return CrimeSystem.CrimeFine(faction, inDisguise);
         }
@@ -91,6 +140,34 @@
         }
 
         /// <summary>
+        /// What the player faces while stopped at a gate, read once when it is built. The two
+        /// reasons are the texts of PayCrimeFineReason and SneakInReason, kept as they come.
+        /// </summary>
+        public sealed class CrimeGateStanding {
+            public Settlement Gate { get; }
+            public CrimeStanding Standing { get; }
+            public string FineReason { get; }
+            public double SneakChance { get; }
+            public string SneakReason { get; }
+
+            internal CrimeGateStanding(Campaign campaign, Settlement gate) {
+                Gate = gate;
+                Standing = campaign.CrimeStandingWith(gate);
+                FineReason = campaign.PayCrimeFineReason(gate);
+                SneakChance = campaign.SneakChance(gate);
+                SneakReason = campaign.SneakInReason();
+            }
+        }
+
+        /// <summary>
+        /// Null when CrimeGate returns null, that is, when the player is not stopped at a gate.
+        /// </summary>
+        public CrimeGateStanding StandingAtGate() {
+            Settlement gate = CrimeGate();
+            return gate == null ? null : new CrimeGateStanding(this, gate);
+        }
+
+        /// <summary>
         /// This has no setter here; each read asks CrimeSystem again.
         /// </summary>
         public bool InDisguise {
@@ -111,7 +188,8 @@
 
         /// <summary>
         /// SneakChance, SneakInReason and SneakIn belong together; only SneakChance takes a
-        /// settlement.
+        /// settlement. StandingAtGate reads the chance and the reason together for the gate where
+        /// the player is stopped.
         /// </summary>
         public CommandResult SneakIn() {
             return CrimeSystem.SneakIn();
